GameData holds state that any code can overwrite, and nothing records when that happens. If the focused scene, the main role, or the selected map or item name turns out wrong, the console has no trace of when it changed. A missing main camera is just as quiet: GameData.camera returns null, and the failure appears later in whichever code uses it.

We want console messages when these four values actually change, a warning when the main role becomes null, and messages when the main camera is lost and found again. Repeats must stay silent, and ordinary reads and assignments must work as before.

The header comment states the problem itself: any code can overwrite any field, and every reader sees the change at once. That is convenient while the values are right and awkward when one is wrong, because the code that fails is usually not the code that wrote the bad value. CurrentFocusSceneID, mainRole, mapIdLevel and itemNameLevel are all plain static fields today, so an assignment leaves nothing behind to look at.

The camera accessor has the same weakness in another form. It returns Camera.main directly, and its own comment says the result is null when no camera has the MainCamera tag. I know that FirstPersonCameraManager takes GameData.camera.transform straight away, so with no such camera the visible symptom is a NullReferenceException there. That exception doesn't say that the cause is a missing main camera.

I don't want to log everything in this class. A message is useful here if the value is shared, changes rarely and decides what the player sees next. The focused scene, the user record and the map and item names of the chosen level fit that description. Their neighbour currentLevelBtnParent looks like UI bookkeeping, so I leave it as a field. The payment values near the end of the class also stay out of the console, since a log is a poor place for them.

For the four values, the only spot that catches every writer is the member itself. A separate logging method that callers are supposed to use would miss each existing direct assignment, and those are the ones I need to see. So each field becomes a static property with the same name and type, over a private backing field with the same initial value. Source that reads or assigns GameData.CurrentFocusSceneID keeps its current form.

A property differs from a field in one way that matters to callers: it can't be passed as a ref or out argument. LevelClick passes CurrentFocusSceneID to CommonFunction.GetUnlockMapDiamond by value, which is fine. It's unlikely that anything takes one of the four by reference, but that still has to be checked with a full build. Code that looks these members up as fields through reflection would also need attention, though I consider that improbable.

Three of the setters share a small private method, LogChange, which takes the member name, the old value and the new one. It compares them with object.Equals and returns without a word when they match. That comparison handles null on either side, and it compares strings by content, so a separately built string with the same text doesn't count as a change. Each setter stores the value before calling it, so anything that listens to log messages already reads the new state.

Take CurrentFocusSceneID at its initial 0 and assign 3. At present the field becomes 3 and the console stays empty. With the property it also becomes 3, and the console shows "GameData.CurrentFocusSceneID changed from [0] to [3]". Assigning 3 a second time stores 3 again and prints nothing, which matters if some code writes the scene id repeatedly.

Strings need a little care in the message. Concatenating a null string in C# gives no text at all, so null and an empty string would look identical. I wrap real values in square brackets and print null as a bare word. If mapIdLevel goes from "5" to null, the field changes silently today, while the property reports "GameData.mapIdLevel changed from [5] to null". Brackets also make stray spaces around a value easy to spot.

mainRole gets its own setter, because the value is an object and the useful fact is its identity. Printing the record would either give a type name or spill user details, and neither helps. I compare with object.ReferenceEquals: the same instance again is a no-op, a different instance logs "GameData.mainRole replaced", and null logs the warning "GameData.mainRole set to null". Null earns a warning because the record is documented as non-null from type initialization, so readers probably rely on that. The null is still stored, exactly as now; refusing it would be a change of behaviour.

This setter sees only replacement of the whole record. Changing a member inside the existing GameUserBean goes through the getter and isn't logged. That limit is acceptable, because tracking individual values belongs in the bean's own class. The backing field sits where the old field was, ahead of alert, so the order of static initialization around it is the same, and creating the first record prints nothing because it doesn't pass through the setter.

For the camera, a warning on every null read would be worse than silence. The accessor may well be read each frame, and a scene without a main camera would flood the console. I keep one private flag, _cameraMissing, and log only when it flips. The first null read warns that no enabled camera is tagged MainCamera, later null reads stay quiet, and the first successful read afterwards logs the camera's name. The accessor still asks Camera.main each time and returns what it got, including null.

Suppose a level loads and three reads in a row find no main camera, then a fourth finds one called "BattleCam". Today the results are null three times and then the camera, with no output at all. With the flag the four results are the same, and the console holds one warning followed by "GameData.camera: MainCamera found again, BattleCam". Because the flag starts as false, an ordinary start with a camera present prints nothing. A loss that nobody reads during is not reported, which is fair for a check that runs on access.

The cost is small. Each scene id assignment boxes two integers for the comparison, and message text is built only after a real change. I use Debug.Log and Debug.LogWarning directly, as MoneyPurchasePanel already does with PTDesc, so no new import or logging layer is needed. Where Unity is set to record stack traces for log messages, the trace also points at the code that made the assignment, so I don't ask callers to identify themselves. The header comment needs a sentence as well, since these members are no longer plain fields.

Tests should pin down both the stored values and the silence. With a log callback attached, assigning a new scene id should give one message with both numbers, and assigning it again should give none. The same pair of checks suits both strings, with a null case for the wording. For mainRole, a new instance, the same instance and null should give a log, nothing and a warning. For the camera, repeated reads without a tagged camera should give exactly one warning, and every read should still return what Camera.main returns. Because the state is static, each test has to restore what it touched.

@@ -3,7 +3,9 @@
  * user record, lookup tables named after XML data, runtime flags and the current payment details.
  * The maps, mainRole and alert are created when the type initializes. Object references, lists and
  * delegates start null until some code assigns them, so readers need null checks. Any code can
- * overwrite any field, and every reader sees the change at once.
+ * overwrite any field, and every reader sees the change at once. A few members are properties
+ * instead, so that they can write to the console: CurrentFocusSceneID, mainRole, mapIdLevel and
+ * itemNameLevel when their value changes, and camera when the main camera is lost or found again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,20 @@
         /// <summary>
         /// Starts at 0 until a scene sets it.
         /// </summary>
-        public static int CurrentFocusSceneID = 0;
+        public static int CurrentFocusSceneID
+        {
+            get
+            {
+                return _currentFocusSceneID;
+            }
+            set
+            {
+                int oldValue = _currentFocusSceneID;
+                _currentFocusSceneID = value;
+                LogChange("CurrentFocusSceneID", oldValue, value);
+            }
+        }
+        private static int _currentFocusSceneID = 0;
         public static GameObject iGUIRootGO;
         public static GameObject nguiRootGO;
         public static GameObject ngui2DCamera;
@@ -56,9 +71,25 @@
         {
             get
             {
-                return Camera.main;
-            }
-        }
+                Camera mainCamera = Camera.main;
+                bool missing = mainCamera == null;
+                //only log when the state flips, this getter may be read every frame
+                if (missing != _cameraMissing)
+                {
+                    _cameraMissing = missing;
+                    if (missing)
+                    {
+                        Debug.LogWarning("GameData.camera: no enabled camera is tagged MainCamera, returning null");
+                    }
+                    else
+                    {
+                        Debug.Log("GameData.camera: MainCamera found again, " + mainCamera.name);
+                    }
+                }
+                return mainCamera;
+            }
+        }
+        private static bool _cameraMissing = false;
         public static GameObject cameraShakeRoot = null;
         public static GameObject cameraChild = null;
         public static Thinksquirrel.Utilities.CameraShake cameraShake = null;
@@ -69,9 +100,32 @@
         public static GameObject terrainGo = null;
         /// <summary>
         /// Non-null from type initialization. Assigning a new GameUserBean replaces it for every
-        /// reader.
-        /// </summary>
-        public static GameUserBean mainRole = new GameUserBean();
+        /// reader and is logged. Assigning null is stored too, but logs a warning.
+        /// </summary>
+        public static GameUserBean mainRole
+        {
+            get
+            {
+                return _mainRole;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_mainRole, value))
+                {
+                    return;
+                }
+                _mainRole = value;
+                if (value == null)
+                {
+                    Debug.LogWarning("GameData.mainRole set to null");
+                }
+                else
+                {
+                    Debug.Log("GameData.mainRole replaced");
+                }
+            }
+        }
+        private static GameUserBean _mainRole = new GameUserBean();
         public static Vector3 fightRoleStartPosition = Vector3.zero;
         public static Vector3 fightRoleDoorPosition = Vector3.zero;
         /// <summary>
@@ -175,8 +229,34 @@
         public static HeroHome herohome = null;
         public static int achievePageItemCount = 3;
 
-        public static string mapIdLevel = string.Empty;
-        public static string itemNameLevel = string.Empty;
+        public static string mapIdLevel
+        {
+            get
+            {
+                return _mapIdLevel;
+            }
+            set
+            {
+                string oldValue = _mapIdLevel;
+                _mapIdLevel = value;
+                LogChange("mapIdLevel", oldValue, value);
+            }
+        }
+        private static string _mapIdLevel = string.Empty;
+        public static string itemNameLevel
+        {
+            get
+            {
+                return _itemNameLevel;
+            }
+            set
+            {
+                string oldValue = _itemNameLevel;
+                _itemNameLevel = value;
+                LogChange("itemNameLevel", oldValue, value);
+            }
+        }
+        private static string _itemNameLevel = string.Empty;
         public static string currentLevelBtnParent = string.Empty;
         public static bool backSelectLevel = false;
         public static LevelClick levelClick = null;
@@ -196,5 +276,22 @@
         /// </summary>
         public static string currentCode;
         public static int currentOperators;
+
+        /// <summary>
+        /// Logs the old and new value of a shared member. Equal values log nothing.
+        /// </summary>
+        private static void LogChange(string memberName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Debug.Log("GameData." + memberName + " changed from " + DescribeValue(oldValue) + " to " + DescribeValue(newValue));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "[" + value + "]";
+        }
 	}
 }
